The server's packet guard keeps a lot of state, but operators cannot see any of it. Dropped is one global number, so it does not show which channel is being flooded. There is no way to list which captains are barred or how long each bar has left. A bar set by mistake cannot be lifted early. Expired bars are never removed from the uid table. The admin tools need per-channel drop counts (and a way to reset them), a client's current strike count, a list of active bars, and an early pardon. Existing checks must behave exactly as they do now.

Today PacketGuard counts every rate-refused or oversized packet in one integer, `_dropped`, exposed as `Dropped`. Allow increments it when a token bucket is empty, and SizeOk increments it when a payload is longer than its channel's maximum. Nothing records which key or channel caused the drop. The callers use many distinct keys: "fire", "repairfire", "cast", "respawn", "follow", "stop", "chat" and "admin", plus whatever keys the profile and loadout code pass through. A rising `Dropped` therefore says something is wrong without saying where. I want each drop tallied under a reason string as well as in the total, with the total left exactly as it is.

The reason strings already exist in the code. Allow strikes with "rate:" + key, and I can use that same string as the counter key. SizeOk's strike text carries byte counts that vary from packet to packet, so I key those drops as "size:" + channel instead. That keeps one entry per channel. To make sure the sum and the breakdown can never drift apart, both drop sites go through one small private helper. It bumps `_dropped` and the per-reason entry together, so `Dropped` stays the sum of the breakdown.

For example, take a client whose "fire" bucket is empty. Today Allow returns false, `Dropped` goes from 0 to 1, and a strike "rate:fire" is recorded. After the change the same call returns false, `Dropped` still goes from 0 to 1, the strike is unchanged, and the copy of the counts reports "rate:fire" with 1. A 3000-byte chat packet against the 2048 limit still returns false and is struck with the same message. It now also shows up as "size:chat" with 1.

The admin panel should get a copy of the counts, not the live dictionary. A UI that enumerates the live dictionary while a packet handler writes to it would throw. A copy also prevents outside code from editing the tallies. I also add a reset that zeroes `_dropped` and clears the breakdown, which is useful when an operator wants to watch a fresh interval. The reset touches only the counters. Buckets, strikes, kicks and bars stay as they are, because clearing them is a different and far heavier act.

The second gap is the bar table. Per the header comment, a kick stores a bar for the uid lasting `BanSeconds`, 300 seconds, and `Barred` compares the current time against the stored deadline. `Forget` deliberately leaves `BarredUntil` alone. Nothing ever removes an entry from it, so over a long-running server every uid ever kicked stays there forever. Only the time comparison stops an old entry from acting.

I make `Barred` remove an expired entry when it finds one, and return false as it does today. For example, a uid kicked at time 100 has a deadline of 400. At time 250 `Barred` returns true, both before and after the change. At time 450 it returns false in both versions, but the new version also removes the entry, so the table shrinks. An empty or null uid still returns false without touching the table. Any caller that only looks at the boolean sees no difference.

I could instead prune the whole table on a timer or inside Kick. But PacketGuard is a static class with no update loop, and adding one only for housekeeping would be out of place. Pruning on read fits the existing lazy style, the same way the strike list is trimmed only when a new strike arrives. The listing method does the same sweep over the whole table, so a uid that is never checked again still gets cleaned up whenever an operator looks at the list.

That listing returns every bar still in force with its remaining seconds, sorted so the soonest expiry comes first. While enumerating, it collects expired uids and removes them afterwards. The dictionary cannot be changed during enumeration, and `DropBuckets` already handles its keys the same way. Each remaining time is strictly positive, because only entries with `now < deadline` are kept, which matches the comparison in `Barred`. A bar whose deadline equals `now` exactly counts as expired in both places.

An early pardon is the last missing admin action. It takes the uid and a reason and returns false when there is no bar in force. That covers an empty uid, an unknown uid and an already expired bar, which the `Barred` check removes on the way. Otherwise it deletes the entry, logs the reason in the same "[SeeFight3D] [Security]" style as the kick message, and returns true. I do not touch `Kicked` here. `Kicked` is keyed by client id, and a kicked client has already been disconnected. The per-connection state is cleared by `Forget`, probably from the disconnect path. A pardoned captain simply reconnects under a new id, and the registry's `Barred` check then lets them through.

It also helps to show a client's current strike count next to the bar list, so an operator can spot a client heading for a kick. Reading `Strikes` directly would include timestamps that `Strike` has not yet trimmed. So the new count applies the same window test `Strike` uses: an entry counts only when `now - t` is at most `StrikeWindow`. It does not modify the list and does not add a strike. A client with no entry reports 0. A kicked client also reports 0, because `DropBuckets` removes its strike list.

I considered making the per-channel tallies per client as well. That would multiply the state by the number of connections and would need clearing in `DropBuckets`. The question the operator actually asks is "which channel is being hammered". Strikes and the new strike count already answer "who", so a per-channel total is enough.

The comments must stay truthful. The header currently describes only limiting and kicking, so it gains a sentence about the counters, the bar list, the pardon and the pruning. The class summary says a bad captain is "barred for five minutes". That now holds only unless an admin lifts the bar, so it says so. The `Forget` summary about leaving `BarredUntil` alone remains true and stays as it is. The `Barred` member gets a short summary explaining why it now writes to the table.

Every line that uses this class keeps compiling and behaving the same. `Allow`, `Strike` and `SizeOk` keep their signatures, return values and strike messages. `Barred` keeps its signature and results and changes only from an expression body to a block. No new import is needed, because the listing uses tuples, `List<T>.Sort` and a lambda comparer, none of which needs more than the language and the `System.Collections.Generic` import the file already has. A test should pin down several things. `Dropped` must equal the sum of the copied counts after a mix of rate and size drops, and the reset must zero both. `Barred` must return false and shrink the table once a deadline passes. The bar list must exclude expired bars and come out in ascending order of remaining time. A pardon must return true once and false on a repeat. The strike count must ignore timestamps older than ten seconds without altering what a following `Strike` call counts.

@@ -5,7 +5,9 @@
  * strikes within 10 seconds trigger Kick. Kick marks the client, bars its uid for 300 seconds,
  * disconnects it and discards its buckets and strikes. Barred answers later checks by uid, while
  * Forget clears only per-connection state. Allow and Strike do nothing off the server or for
- * client id 0.
+ * client id 0. For the admin tools it also counts drops per channel, reports a client's strikes
+ * inside the window, lists the bars still in force and can lift a bar early; expired bars are
+ * pruned whenever they are read.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Server's gate for client-to-server channels (RPCs, custom messages, bulk byte streams).
     ///
-    /// Callers check Allow() first and drop the packet; bad behaviour is Struck, and a captain who keeps being bad is disconnected and barred for five minutes.
+    /// Callers check Allow() first and drop the packet; bad behaviour is Struck, and a captain who keeps being bad is disconnected and barred for five minutes, unless an admin lifts the bar sooner.
     /// </summary>
     public static class PacketGuard
     {
@@ -37,9 +39,31 @@
         /// </summary>
         private static readonly Dictionary<string, float> BarredUntil = new Dictionary<string, float>();
         private static readonly HashSet<ulong> Kicked = new HashSet<ulong>();
+        /// <summary>
+        /// Drops per reason: rate refusals under "rate:" + key, oversized payloads under
+        /// "size:" + channel, so an operator can see which channel is being flooded.
+        /// </summary>
+        private static readonly Dictionary<string, int> DroppedBy = new Dictionary<string, int>();
 
         private static int _dropped;
         public static int Dropped => _dropped;
+
+        /// <summary>
+        /// Copy of the per-channel drop counts; Dropped stays the sum of all of them.
+        /// </summary>
+        public static Dictionary<string, int> DropCounts() => new Dictionary<string, int>(DroppedBy);
+
+        /// <summary>
+        /// Zeroes Dropped and the per-channel counts. Bars, strikes and buckets are untouched.
+        /// </summary>
+        public static void ResetCounters() { _dropped = 0; DroppedBy.Clear(); }
+
+        private static void CountDrop(string reason)
+        {
+            _dropped++;
+            DroppedBy.TryGetValue(reason, out int n);
+            DroppedBy[reason] = n + 1;
+        }
 
         /// <returns>false: the caller drops the packet. Every drop counts as a strike.</returns>
         public static bool Allow(ulong clientId, string key, float perSecond, float burst)
@@ -57,7 +81,7 @@
             b.tokens = Mathf.Min(burst, b.tokens + (now - b.at) * perSecond);
             b.at = now;
             if (b.tokens >= 1f) { b.tokens -= 1f; return true; }
-            _dropped++;
+            CountDrop("rate:" + key);
             Strike(clientId, "rate:" + key);
             return false;
         }
@@ -79,6 +103,18 @@
             Kick(clientId, why);
         }
 
+        /// <summary>
+        /// Strikes the client has inside the current window, without adding one or trimming the list.
+        /// </summary>
+        public static int StrikeCount(ulong clientId)
+        {
+            if (!Strikes.TryGetValue(clientId, out var list)) return 0;
+            float now = Time.realtimeSinceStartup;
+            int n = 0;
+            foreach (float t in list) if (now - t <= StrikeWindow) n++;
+            return n;
+        }
+
         public static void Kick(ulong clientId, string why)
         {
             var nm = NetworkManager.Singleton;
@@ -98,12 +134,50 @@
             DropBuckets(clientId);
         }
 
-        public static bool Barred(string uid) => !string.IsNullOrEmpty(uid) && BarredUntil.TryGetValue(uid, out float t) && Time.realtimeSinceStartup < t;
+        /// <summary>
+        /// An expired bar is removed when it is next checked, so BarredUntil does not keep every
+        /// uid ever kicked.
+        /// </summary>
+        public static bool Barred(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || !BarredUntil.TryGetValue(uid, out float t)) return false;
+            if (Time.realtimeSinceStartup < t) return true;
+            BarredUntil.Remove(uid);
+            return false;
+        }
 
         /// <summary>
         /// BarredUntil is left alone, so a bar stays in force after the connection ends.
         /// </summary>
         public static void Forget(ulong clientId) { Kicked.Remove(clientId); DropBuckets(clientId); }
+
+        /// <returns>true if uid had a bar still in force; the bar is lifted at once.</returns>
+        public static bool Pardon(string uid, string why)
+        {
+            if (!Barred(uid)) return false;
+            BarredUntil.Remove(uid);
+            Debug.LogWarning($"[SeeFight3D] [Security] bar on {uid} lifted: {why}");
+            return true;
+        }
+
+        /// <summary>
+        /// Bars still in force with the seconds each has left, soonest expiry first. Expired bars
+        /// are dropped on the way.
+        /// </summary>
+        public static List<(string uid, float secondsLeft)> ActiveBars()
+        {
+            float now = Time.realtimeSinceStartup;
+            var live = new List<(string uid, float secondsLeft)>();
+            var expired = new List<string>();
+            foreach (var kv in BarredUntil)
+            {
+                if (now < kv.Value) live.Add((kv.Key, kv.Value - now));
+                else expired.Add(kv.Key);
+            }
+            foreach (var uid in expired) BarredUntil.Remove(uid);
+            live.Sort((a, b) => a.secondsLeft.CompareTo(b.secondsLeft));
+            return live;
+        }
 
         private static void DropBuckets(ulong clientId)
         {
@@ -120,7 +194,7 @@
         {
             // Rejected only when strictly longer than max; a payload of exactly max bytes passes.
             if (reader.Length <= max) return true;
-            _dropped++;
+            CountDrop("size:" + channel);
             Strike(clientId, $"oversized {channel} ({reader.Length} > {max} bytes)");
             return false;
         }
